Every game server entry the client receives at sign-up carries its capacity and current player count, but nothing in the sign-up message definitions interprets those numbers or turns them into a choice. Any caller that wants a sensible server must invent its own rules for full servers, missing capacities and ties.

We want one shared way to choose a server from the received list, honouring a preferred server while it has room and otherwise taking the least loaded, and to put that choice into the sign-up request. The message byte layouts must not change. Making the client use it is separate work.

The server entry layout ends with `MaxPlayerNum` and `NowPlayerNum`, and both are plain integers with no meaning attached. The network manager unpacks each entry into `GameServersList`, and the request has a `LockServerID` to say which server the player wants. Between those two ends there is no rule: nothing says when a server is full, how two servers compare, or what a request should carry when no server is suitable.

That gap matters because the obvious shortcuts are wrong. Taking the first entry ignores load altogether. Comparing raw `NowPlayerNum` values punishes a large server: 60 players out of 200 is a better place to land than 40 out of 50. Checking `NowPlayerNum < MaxPlayerNum` looks right until an entry arrives with a capacity of zero, which then counts as permanently full. A test in this program does build an entry without setting its capacity, so that case is not hypothetical.

I put the rule beside the messages rather than in the network manager. It depends only on fields of the entry and on the request it feeds, and a pure function over a list can be tested without opening a connection. The entry gains two computed properties, `HasRoom` and `LoadRatio`; a static `PickGameServer` uses them; and the request gains `LockTo`, which copies the chosen entry's id into `LockServerID`.

The main constraint is the marshaled layout. These classes are sequential, so any new instance field, including the hidden one behind an auto-property, would shift or extend the bytes. Both properties are therefore expression-bodied and store nothing, and everything else I add is a method or a constant. I leave a comment by the properties saying so, because turning one into an auto-property later would look harmless. The parameterless request constructor stays as it is, so code that creates a request or reads one from bytes keeps working.

For the zero capacity I treat `MaxPlayerNum <= 0` as "no capacity published" instead of "no room". Such a server stays eligible, but its `LoadRatio` is 1, while every server with a known capacity and room is below 1. Unless it is the preferred server, it is therefore chosen only when nothing better is listed. Giving it a ratio of 0 would be the other simple option, but then a server we know nothing about would beat one reporting a single player.

A concrete list shows the effect. Server 1 reports 90 of 100, server 2 reports 20 of 100, and server 3 reports 50 of 50. Today these are six numbers and the caller must work out the rest. With the new rule and a preference for server 3, that server has no room and is skipped, the ratios 0.9 and 0.2 are compared, and server 2 is returned; `LockTo` then sets `LockServerID` to 2. With a preference for server 1 the result is server 1 despite its higher load, because it still has ten places and the player asked for it.

`NO_LOCK_SERVER_ID` is 0, the value an untouched integer field already has, so a request that names no server sends what a fresh request sends now. `PickGameServer` returns null when the list is empty or every server is full, and `LockTo` maps null to that constant. The signup server then decides, as it probably does today for an unset id; the stub server falls back to its first entry when no id matches. The picker also ignores a preference equal to the constant, so an entry whose id happens to be 0 gets no special treatment and competes on load alone.

Ties need a fixed answer too. The comparison is a strict less-than, so the entry listed first wins among equals, and the same list always gives the same choice. The server's own ordering then settles equal loads, which seems the least surprising outcome.

Tests should pin down the preferred server with room, the preferred server full, equal ratios, a zero capacity both alone and next to a server with room, and an all-full list leading to a request with `LockServerID` 0. I would also compare `Marshal.SizeOf` of the entry with 28, the size of its seven four-byte fields, to guard the layout. Nothing calls the picker yet, so sign-up behaves as before until the client adopts it.

@@ -1,8 +1,9 @@
 /*
  * Defines the sign-up message type codes and the marshaling layouts for the sign-up request, its
  * response and the game server list notice, each beginning with a shared message header. Server
- * entries use a separate layout without a header.
+ * entries use a separate layout without a header. Also picks the server a sign-up locks to.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using UnityEngine;
 
@@ -13,6 +14,9 @@
         public const byte USER_SIGN_UP_REQ = 0x01;
         public const byte USER_SIGN_UP_RES = 0x02;
         public const byte SIGNUP_GAME_SERVER_LIST_NOTICE = 0x03;
+        
+        // LockServerID of a request that names no game server, as in a newly created request.
+        public const int NO_LOCK_SERVER_ID = 0;
         
         /// <summary>
         /// Sequential layout keeps fields in declaration order when marshaled, so reordering or
@@ -29,6 +33,14 @@
                 // The header is constructed here so each new instance starts with one already in
                 // place.
                 MsgHeadInfo = new GlobalMsg.MsgHeadDef();
+            }
+            
+            /// <summary>
+            /// Asks for the given server, or for no particular one when server is null.
+            /// </summary>
+            public void LockTo(SignupGameServerItemDef server)
+            {
+                LockServerID = server == null ? NO_LOCK_SERVER_ID : server.GameServerId;
             }
         };
         
@@ -61,6 +73,34 @@
         };
         
         /// <summary>
+        /// Picks the preferred server while it has room, otherwise the least loaded one with room.
+        /// Equal loads go to the server listed first. Returns null when no server has room.
+        /// </summary>
+        public static SignupGameServerItemDef PickGameServer(
+            IEnumerable<SignupGameServerItemDef> servers, int preferredServerId = NO_LOCK_SERVER_ID)
+        {
+            SignupGameServerItemDef best = null;
+            foreach (SignupGameServerItemDef server in servers)
+            {
+                if (!server.HasRoom)
+                {
+                    continue;
+                }
+                
+                if (preferredServerId != NO_LOCK_SERVER_ID && server.GameServerId == preferredServerId)
+                {
+                    return server;
+                }
+                
+                if (best == null || server.LoadRatio < best.LoadRatio)
+                {
+                    best = server;
+                }
+            }
+            return best;
+        }
+        
+        /// <summary>
         /// Unlike the three message layouts above, this one has no header field.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
@@ -73,6 +113,13 @@
             public int Port2;
             public int MaxPlayerNum;
             public int NowPlayerNum;
+            
+            // The members below must stay computed: a field or auto-property would change the byte
+            // layout. A server without a published capacity never counts as full.
+            public bool HasRoom => MaxPlayerNum <= 0 || NowPlayerNum < MaxPlayerNum;
+            
+            // An unknown capacity ranks behind every server that is known to have room.
+            public float LoadRatio => MaxPlayerNum > 0 ? (float)NowPlayerNum / MaxPlayerNum : 1f;
         };
     }
 }
